The data grid column widths editor cannot tell its own content whether it is editing a grid. When the selection changes to something with no data grid, it keeps the previous grid's model and data context. The pane then shows, and auto-sizes, a grid that is no longer selected. Replacing one grid's model with another also never releases the old one. The editor should expose a bindable, read-only indication of whether a grid is being edited, so the content can show a placeholder. It should clear itself when no grid is selected, release a replaced model, and make auto-size do nothing when there is no grid.

The control is a selection observer. `Attach` receives the selected view models and builds a `DataGridColumnWidthsEditorDataModel` around the first `LVDataGridViewModelBase` it finds. It stores that model in the `ViewModel` auto-property and in `DataContext`. The comment there says plainly that when the selection holds no data grid, the previous `ViewModel` and `DataContext` stay as they were. `Detach` calls `DetachCommandVisual` on the model and clears both references. `HandleAutoSize` calls `ViewModel.HandleAutoSizeAsync` without awaiting it, and its comment says `ViewModel` must have been set by `Attach` and not cleared by `Detach`.

This leaves a gap. Nothing outside the control can learn whether a grid is currently being edited. The XAML content only has a `DataContext` to go on, and that context can be stale. Take a selection of grid A, then a call to `Attach` with a selection that has no grid and no `Detach` in between. Today `ViewModel` and `DataContext` still point at the model for A. The pane keeps showing A's column widths, and the auto-size button still sizes A. There is also no way for the content to show a "select a data grid" placeholder, because it cannot tell the two states apart.

I want one read-only, bindable fact on the control: whether a data grid is being edited. A dependency property fits here. The control is a `UserControl`, and XAML binds to dependency properties directly, with change notification included. I register it with `DependencyProperty.RegisterReadOnly` and expose the public `IsEditingDataGridProperty` identifier from the key, so bindings work but nobody outside can set it. Its default is `false`, which matches a freshly built control from `DataGridColumnWidthsEditorVisualFactory.CreateVisual` that has not been attached yet. I need `System.Windows` for `DependencyProperty`, `DependencyPropertyKey` and `PropertyMetadata`, so that import comes in too.

The flag must never drift from `ViewModel`, and `ViewModel` has a public setter that other code may use. So I derive the flag from the property itself rather than setting it by hand in `Attach` and `Detach`. The auto-property becomes a property backed by a private field. Its setter stores the value and then writes `value != null` through the property key. The getter and setter keep the same name, type and accessibility, so any existing caller that reads or assigns `ViewModel` still compiles and gets what it gets today. The only difference is that assigning also updates the flag. While touching that summary I also fix the "visaul" misspelling and say that it gets or sets.

One alternative is to add a second plain bool alongside the view model and update it in each method. That invites the two to diverge the first time someone sets `ViewModel` from outside. Another alternative is a value converter in XAML that tests `DataContext` for null. That lives outside this file, and it breaks as soon as the content sets its own data context. The derived dependency property avoids both problems.

Next, `Attach` has to stop keeping stale state. I read the first grid from the selection as before. Then, before deciding anything, I call `ViewModel?.DetachCommandVisual()` on whatever model is currently held. If the selection has a grid, a fresh model is built and assigned as today. If it does not, `ViewModel` and `DataContext` are set to null, which also drops the flag to `false`. Detaching the old model covers both the "no grid" case and the grid-A-then-grid-B case. Today A's model is simply overwritten in that second case and never gets `DetachCommandVisual`, unlike the model that `Detach` handles. The comment above this code, which promised the opposite behaviour, has to be rewritten.

Releasing the old model inside `Attach` is safe in the usual order where the shell calls `Detach` before the next `Attach`. `Detach` already nulls `ViewModel`, so the null-conditional call in `Attach` does nothing, and no model is detached twice. I still have to check that no caller relies on a model surviving an `Attach` that found no grid. The old comment describes that as a fact rather than a wish, so it probably was just a side effect.

`Detach` itself keeps its body. Setting `ViewModel = null` now clears the flag too, so its comment gains a sentence saying so. The existing remark about the null check covering an `Attach` that found no grid is still accurate, because that case now leaves `ViewModel` null explicitly.

`HandleAutoSize` needs attention because the control can now be legitimately empty while its button is still on screen. Today, pressing auto-size after `Detach`, or after an `Attach` with no grid that followed a `Detach`, dereferences a null `ViewModel`. The exception is thrown before `IgnoreAwait` is ever reached. With no grid there is nothing to size, so the handler returns early when `ViewModel` is null and otherwise behaves as before. The command object from `AutoSizeCommand` and its lazy creation stay as they are. I keep the fire-and-forget part of the comment and replace the part that required `ViewModel` to be set.

Two concrete walks help. Take selection [grid A], then `Attach` with [a button view model] and no `Detach`. Today `ViewModel` is A's model, `DataContext` is A's model, and auto-size sizes A. With the new lines, A's model gets `DetachCommandVisual`, `ViewModel` and `DataContext` are null, `IsEditingDataGrid` is `false`, and auto-size returns without doing anything. Now take [grid A] then [grid B], again without `Detach`. Today A's model is dropped without being detached and B's model takes over. With the new lines, A's model is detached first, B's model takes over, and `IsEditingDataGrid` stays `true` throughout.

A test should pin several things. A new control reports `IsEditingDataGrid` as `false`. `Attach` with a selection containing a grid makes it `true` and sets `DataContext` to `ViewModel`. A following `Attach` with no grid makes it `false` and nulls both references. `Detach` makes it `false`. Assigning `ViewModel` directly toggles the flag. The test should also check that executing `AutoSizeCommand` with no grid attached throws nothing. If the data model can be observed, another test should confirm that replacing a grid's model calls `DetachCommandVisual` on the old one exactly once.

One edge case is a selection with several grids. That stays as today: only the first is edited, and the flag is `true`. Another is a selection that is empty rather than grid-free. `OfType` and `FirstOrDefault` yield null there, so it is handled the same way as a selection without grids. Static field order matters for the dependency property. The private key is declared before the public identifier that reads from it, so static initialisation runs in the right order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NationalInstruments.Composition;
@@ -16,6 +17,20 @@
   {
     private ICommand _autoSizeCommand;
 
+    private DataGridColumnWidthsEditorDataModel _viewModel;
+
+    private static readonly DependencyPropertyKey IsEditingDataGridPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        nameof(IsEditingDataGrid),
+        typeof(bool),
+        typeof(DataGridColumnWidthsEditorControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the IsEditingDataGrid dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsEditingDataGridProperty = IsEditingDataGridPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Initializes a new instance of the DataGridColumnWidthsEditorControl class.
     /// </summary>
@@ -30,21 +45,44 @@
     public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
     {
     
-        // Only the first data grid in the selection is edited. If there is none, the previous
-        // ViewModel and DataContext stay as they were.
+        // Only the first data grid in the selection is edited. A model built for an earlier
+        // selection is detached first, and with no data grid the editor is cleared, so nothing of
+        // a previous grid stays on display.
         LVDataGridViewModelBase tableViewModel = selectedItems.OfType<LVDataGridViewModelBase>().FirstOrDefault();
+        ViewModel?.DetachCommandVisual();
         if (tableViewModel != null)
         {
             DataGridColumnWidthsEditorDataModel viewModel = new DataGridColumnWidthsEditorDataModel(tableViewModel);
             ViewModel = viewModel;
             DataContext = viewModel;
         }
+        else
+        {
+            ViewModel = null;
+            DataContext = null;
+        }
     }
 
     /// <summary>
-    /// Gets the ViewModel for the visaul.
+    /// Gets or sets the ViewModel for the visual. Setting it also updates IsEditingDataGrid.
     /// </summary>
-    public DataGridColumnWidthsEditorDataModel ViewModel { get; set; }
+    public DataGridColumnWidthsEditorDataModel ViewModel
+    {
+      get { return _viewModel; }
+      set
+      {
+        _viewModel = value;
+        SetValue(IsEditingDataGridPropertyKey, value != null);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a data grid is being edited, so the content can show a placeholder otherwise.
+    /// </summary>
+    public bool IsEditingDataGrid
+    {
+      get { return (bool)GetValue(IsEditingDataGridProperty); }
+    }
 
     /// <summary>
     /// Detaches from the visual.
@@ -52,7 +90,7 @@
     public void Detach()
     {
       // The null check covers an Attach that found no data grid. The view model is detached before
-      // the references are cleared.
+      // the references are cleared. Clearing ViewModel also clears IsEditingDataGrid.
       ViewModel?.DetachCommandVisual();
       ViewModel = null;
       DataContext = null;
@@ -75,8 +113,12 @@
 
     private void HandleAutoSize(object parameter)
     {
-        // The task is not awaited, so the command returns at once. ViewModel must have been set by
-        // Attach and not cleared by Detach.
+        // With no data grid attached there is nothing to size, so the command does nothing.
+        if (ViewModel == null)
+        {
+            return;
+        }
+        // The task is not awaited, so the command returns at once.
         ViewModel.HandleAutoSizeAsync(parameter).IgnoreAwait(nameof(HandleAutoSize));
     }
   }
